When saving preferences to disk fails, for example because another program briefly holds the settings file, the changes stay in memory only. Nothing tries again until the user changes another setting or the app flushes at shutdown, so a crash in between loses them. A failed save, including one made by FlushPending, should be tried again automatically after a short while, with growing waits and a small limit, so that a permanently blocked file is not hammered forever. A new change should get the full set of tries. Nothing should be retried once the service is disposed.

The service keeps preferences in memory and writes them to the settings file 200 ms after the last change. That delayed write is the only timer it has. When a write fails, the failure branch sets _dirty back to true, and its comment says plainly that no timer is started there, so a retry waits for the next change or for FlushPending. The data is remembered as unsaved, but nobody comes back for it.

That matters because preference changes are rare. A user may alter one setting and then leave the app open for hours. ISettingsService is registered as a singleton backed by this class, so one instance probably carries the unsaved value for the whole session. If the process is killed or crashes before the next change or flush, the value is gone, although the obstacle may have lasted less than a second.

Take a change at time zero while another program holds the settings file from 0.1 s to 0.8 s. Under the present code the timer fires at about 0.2 s, the write fails, _dirty becomes true again and everything stops. At 0.8 s the file is free, yet it still holds the old value. With the retry, that failure starts a wait of one second, and at about 1.2 s the write runs again and saves the change.

I want a short fixed series of waits: 1 second, 5 seconds and 30 seconds. The first covers a brief lock, such as a scanner or a backup tool opening the file, and the last gives a slower obstacle time to clear. If the file is blocked for good, a single change leads to attempts at roughly 0.2, 1.2, 6.2 and 36.2 seconds, and then the service goes quiet with _dirty still true. From there it behaves as it does today: the next change or an explicit flush tries again.

An endless retry would be simpler to state, but a read-only folder or a denied permission does not heal by itself, and waking up for it all session is waste. Looping inside the write itself is worse, because FlushPending runs on the caller's thread and would then block that thread for the length of the waits. Reusing the delayed-write path keeps every wait off the caller.

The counter has to belong to the latest change. ScheduleFlushLocked runs for each change, so it is the natural place to set the count back to zero. Without that, a user who changes something after three failed retries would get one attempt and no more. I see no need to reset it after a successful write as well: _dirty only becomes true through a change, which resets the count, or through a failure, which should continue the series.

The less obvious part is knowing whether a write is already waiting. Today _flushCts is replaced by a change and taken by FlushPending, but it is not cleared when the delay simply runs out. After a normal timed write the field still points at a finished source, so a null check would wrongly say that something is pending and the retry would never start. The delayed task therefore has to clear the field once its wait is over.

That clearing must only touch its own source. Between the end of the delay and the moment the task takes the lock, a new change may have put a newer source in the field, or FlushPending may have taken the old one in order to dispose it. Comparing references under _settingsLock covers both: the task clears and disposes the source only if the field still holds it. This is why the method receives the source itself and not just its token. Reading the token is safe, since that happens before the first await, while the caller still holds the lock.

With the field accurate, the overlap between a failing write and a fresh change resolves itself. Suppose a change arrives while a write is in progress and that write then fails. The change has already scheduled its own write, so _flushCts is not null and the failure starts no retry. If it did, it would cancel the 200 ms write and replace it with a one second wait, which would make the newer value later for no benefit. The pending write saves the whole dictionary in any case, including whatever the failed one missed.

The reverse order works as well. If a 30 second retry is waiting and the user changes something, the shared starting code cancels the retry and begins the usual 200 ms delay. FlushPending likewise takes the waiting source, cancels it and writes at once. If that immediate write fails, it uses the next wait in the series, unless the series is used up or the service is disposed. This is the one difference a caller of FlushPending could notice: a background write may follow after the method has returned.

Dispose needs care. It sets _disposed and then flushes, and the flag's comment says that no other member checks it. The retry decision now has to read it, possibly on a thread-pool thread whose write was already running when disposal began. I therefore move the check and the assignment under _settingsLock. Because the flag is set before the final flush, a failure in that flush, or in a write still in progress, starts no timer on a disposed service. A change made after disposal still schedules its 200 ms write as it does now, but a failure of it is not retried.

Locking stays simple. The failure branch already takes _settingsLock to restore _dirty, so the decision to retry can sit in the same block, and the count, the source and the dirty flag are seen together. Starting the delayed task under the lock is what ScheduleFlushLocked does already. The waits are all longer than zero, so the task returns at its first await and no file work happens while the lock is held.

Several comments stop being true and have to follow: the overview at the top, the list of fields the lock guards, the descriptions of _flushCts and _disposed, and the note in the failure branch. The public members keep their signatures, and the stored keys and the file format are not involved. A failed save still raises nothing to the caller, which fits the way the service treats a failed write now.

A test should hold the settings file open exclusively, change a value, release the file after the first attempt and check that the value reaches the disk without any further call. A second should make a change while the file is blocked, dispose the service, release the file and check that nothing is written afterwards. A third should use up the series, make another change and confirm that retries begin again at one second. The tests probably need to wait in real time, since the delays are fixed inside the class, so the longest case is better kept apart from the quick ones.

@@ -2,10 +2,12 @@
  * Keeps user preferences in an in-memory dictionary of JsonElement values, which the constructor
  * loads once from the settings file. Each property setter goes through SetValueAsync, which
  * updates the dictionary and schedules a write 200 ms later. A further change within that window
- * cancels the pending write and starts a new one. FlushPending and Dispose write immediately. The
- * API token is kept apart from the file, in the Windows PasswordVault, and every read or write of
- * it goes to the vault. One lock guards the dictionary, the dirty flag and the pending-flush token
- * source.
+ * cancels the pending write and starts a new one. A failed write is retried a few times on its
+ * own, with growing waits, unless a newer change takes over or the service is disposed.
+ * FlushPending and Dispose write immediately. The API token is kept apart from the file, in the
+ * Windows PasswordVault, and every read or write of it goes to the vault. One lock guards the
+ * dictionary, the dirty flag, the pending-flush token source, the retry count and the disposed
+ * flag.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +38,24 @@
    /// </summary>
    private static readonly TimeSpan FlushDelay = TimeSpan.FromMilliseconds(200);
 
+   /// <summary>
+   /// Waits before the automatic retries of a failed write, in order. The short first wait covers a
+   /// file that another program holds for a moment. When all of them are used up, the changes stay
+   /// pending until the next change or FlushPending.
+   /// </summary>
+   private static readonly TimeSpan[] RetryDelays =
+   [
+      TimeSpan.FromSeconds(1),
+      TimeSpan.FromSeconds(5),
+      TimeSpan.FromSeconds(30)
+   ];
+
    private static string ApiTokenResource => ZaltaNixPaths.ApiTokenVaultResource;
    private static string ApiTokenUsername => "CurrentUser";
 
    /// <summary>
-   /// Guards _settings, _dirty and _flushCts; file reads and writes happen outside it, on a copy.
+   /// Guards _settings, _dirty, _flushCts, _retryCount and _disposed; file reads and writes happen
+   /// outside it, on a copy.
    /// </summary>
    private readonly object _settingsLock = new();
    private readonly PasswordVault _vault;
@@ -56,12 +71,19 @@
    /// </summary>
    private bool _dirty;
    /// <summary>
-   /// Token source for the delayed write that is pending; ScheduleFlushLocked replaces it on every
-   /// change, and FlushPending takes and clears it.
+   /// Token source for the delayed write or retry that is waiting, or null when none is.
+   /// StartDelayedFlushLocked replaces it, FlushAfterDelayAsync clears it once the wait is over,
+   /// and FlushPending takes and clears it.
    /// </summary>
    private CancellationTokenSource? _flushCts;
    /// <summary>
-   /// Only stops Dispose from flushing twice; no other member checks it.
+   /// Number of retries started since the last change; it is also the index of the next wait in
+   /// RetryDelays.
+   /// </summary>
+   private int _retryCount;
+   /// <summary>
+   /// Stops Dispose from flushing twice, and keeps a write that fails during or after Dispose from
+   /// starting a retry.
    /// </summary>
    private bool _disposed;
 
@@ -369,7 +391,9 @@
    }
 
    /// <summary>
-   /// Writes pending preference changes to disk now (e.g. during app shutdown).
+   /// Writes pending preference changes to disk now (e.g. during app shutdown). This replaces a
+   /// delayed write or retry that is waiting. If the write fails, the next retry is scheduled,
+   /// unless none is left or the service is disposed.
    /// </summary>
    public void FlushPending()
    {
@@ -399,13 +423,17 @@
 
    public void Dispose()
    {
-      // The flag is not read under the lock.
-      if (_disposed)
-      {
-         return;
-      }
-
-      _disposed = true;
+      lock (_settingsLock)
+      {
+         if (_disposed)
+         {
+            return;
+         }
+
+         // Set before the last write, so that a failure of that write starts no retry.
+         _disposed = true;
+      }
+
       FlushPending();
    }
 
@@ -432,29 +460,77 @@
    }
 
    /// <summary>
+   /// Must be called with _settingsLock held, after a change. The change takes the place of a
+   /// waiting write or retry and gets the full series of retries for itself.
+   /// </summary>
+   private void ScheduleFlushLocked()
+   {
+      _dirty = true;
+      _retryCount = 0;
+      StartDelayedFlushLocked(FlushDelay);
+   }
+
+   /// <summary>
+   /// Must be called with _settingsLock held, after a failed write. Starts the next retry, or does
+   /// nothing when the service is disposed or the retries are used up.
+   /// </summary>
+   private void ScheduleRetryLocked()
+   {
+      if (_disposed || _retryCount >= RetryDelays.Length)
+      {
+         return;
+      }
+
+      // A newer change or another retry is already waiting, and its write saves everything that
+      // is still pending. Replacing it would only delay that write.
+      if (_flushCts is not null)
+      {
+         return;
+      }
+
+      var delay = RetryDelays[_retryCount];
+      _retryCount++;
+      StartDelayedFlushLocked(delay);
+   }
+
+   /// <summary>
    /// Must be called with _settingsLock held. Only the newest delayed write survives; the task is
    /// not awaited, and WriteIfDirty catches its own I/O errors.
    /// </summary>
-   private void ScheduleFlushLocked()
-   {
-      _dirty = true;
+   private void StartDelayedFlushLocked(TimeSpan delay)
+   {
       _flushCts?.Cancel();
       _flushCts?.Dispose();
 
       var newFlushCts = new CancellationTokenSource();
       _flushCts = newFlushCts;
-      var token = newFlushCts.Token;
-
-      _ = FlushAfterDelayAsync(token);
-   }
-
-   private async Task FlushAfterDelayAsync(CancellationToken token)
+
+      _ = FlushAfterDelayAsync(newFlushCts, delay);
+   }
+
+   /// <summary>
+   /// Must be started with _settingsLock held, so that the source cannot be disposed before its
+   /// token is read.
+   /// </summary>
+   private async Task FlushAfterDelayAsync(CancellationTokenSource flushCts, TimeSpan delay)
    {
       try
       {
          // ConfigureAwait(false) lets the write run on a thread-pool thread instead of the
          // caller's context.
-         await Task.Delay(FlushDelay, token).ConfigureAwait(false);
+         await Task.Delay(delay, flushCts.Token).ConfigureAwait(false);
+
+         lock (_settingsLock)
+         {
+            // The wait is over, so this source no longer counts as pending. A different source in
+            // the field belongs to a newer change and is left alone.
+            if (ReferenceEquals(_flushCts, flushCts))
+            {
+               _flushCts = null;
+               flushCts.Dispose();
+            }
+         }
+
          WriteIfDirty();
       }
       catch (OperationCanceledException)
@@ -495,9 +571,10 @@
          // Keep the changes pending on failure
          lock (_settingsLock)
          {
-            // Marks the changes as pending again. No timer is started here, so a retry waits for
-            // the next change or for FlushPending.
+            // Marks the changes as pending again and starts the next retry. When no retry is left,
+            // they wait for the next change or for FlushPending.
             _dirty = true;
+            ScheduleRetryLocked();
          }
       }
    }
